Every service contract here shares one XML namespace and relies on WCF's defaults for its contract name, configuration name and operation names. The comment on the first contract already warns about the risk: if someone renames an interface or a method in code, the SOAP action that clients send silently changes. The endpoint configuration name changes too. Deployed clients and config files then stop matching, and the compiler gives no warning.

The wire and configuration names of every contract and operation in this file should be fixed explicitly, keeping exactly the values they have today. Refactoring in code must no longer be able to change the protocol.

Each interface in this file carries a ServiceContract attribute that sets only Namespace. Each operation carries an OperationContract with no settings. Some are written as OperationContract() and the ones in the Venta and VentaStateless contracts as OperationContract. With nothing else set, WCF derives three things from the C# code. The contract Name is the interface name. The ConfigurationName is the interface's fully qualified type name. Each operation Name is the method name. The default SOAP action is then the namespace followed by contract name, a slash and operation name, and the reply action adds "Response". The summary on ISrvTablasEspecificas says this already: because all contracts share one namespace, WCF tells their messages apart only by contract and operation name, so a rename changes the action clients must send.

That warning describes a real hazard, and a comment is a weak guard against it. Take ISrvUsuario's Invocar. Today its action is the shared namespace followed by "ISrvUsuario/Invocar". If the interface is renamed to ISrvUsuarios during a cleanup, the service starts expecting "ISrvUsuarios/Invocar". A client built from the old contract still sends "ISrvUsuario/Invocar" and gets an action-mismatch fault. The C# compiler, the proxy classes and the backend stubs all keep compiling, so nothing catches it before deployment.

The configuration name is the second half of the same problem. The proxy site builds channels through a ServiceFactory.CreateService call that takes the contract interface as a type argument. Endpoint configuration is probably matched on the contract's ConfigurationName. Moving an interface to another namespace would therefore break the lookup of the endpoint element that names it, even if the wire stayed the same.

My plan is to state these names explicitly, with exactly the values WCF derives today. Every ServiceContract gets Name set to the interface name and ConfigurationName set to the fully qualified type name, alongside the existing Namespace. Every OperationContract gets Name set to its method name. Because the values equal the defaults, the generated WSDL, the actions, the reply actions and the configuration lookup do not change. ISrvUsuario/Invocar stays ISrvUsuario/Invocar, and its reply action stays ISrvUsuario/InvocarResponse. The difference shows only later: a rename in code leaves the wire and config names where they are.

Another option is to set Action and ReplyAction explicitly on each operation. That would repeat the namespace URL about twenty times, and every copy would be a chance to mistype a protocol value. Pinning Name gives the same protection, because the default actions are built from the pinned contract and operation names. It also keeps each attribute short. I also considered leaving the code alone and strengthening the comment, but that is exactly the guard that already exists and can be missed.

Two comments become false and need mending. The summary on ISrvTablasEspecificas says renaming changes the action. It should now say that names are pinned on every contract and operation in the file, and that the pinned values match what WCF would derive. The summary on ISrvVenta.GetConfiguracion explains that OperationContract without parentheses is the same as the OperationContract() form. Once Name is set, every operation needs parentheses, so that remark no longer applies. I plan to replace it with a note about what is actually special there: GetConfiguracion and Invocar repeat across several contracts, and only the pinned contract Name keeps their actions apart. The comments on GetDesarrolloPrima, the ServiceKnownType registration, ValidacionProducto's plain result and the stateless GetConfiguracion all remain true and stay as they are.

Callers are unaffected at compile time. Attributes do not change C# signatures. The proxy classes still call GetAseguradoras, GetDesarrolloPrima, GetConfiguracion and Invocar with the same arguments, and the backend stubs still implement ISrvTablasEspecificas, ISrvVenta, ISrvVentaStateless and ISrvValidacionProducto with the same members. The ServiceKnownType on ISrvUsuario.Invocar stays beside its OperationContract, so ResponseLoginUsuarioDTO keeps being registered for that operation.

The main edge case is that the pinned strings must match the defaults exactly, including case and the full namespace path in ConfigurationName. One typo would change the protocol instead of protecting it. A test should load each interface through ContractDescription.GetContract and compare the description against the expected values. It should check that the contract Name and ConfigurationName equal the interface's Name and FullName. It should check that each operation's name equals its method name. It should also check that ISrvUsuario's Invocar has action namespace plus "ISrvUsuario/Invocar" and reply action with "Response" appended. A second test could confirm that GetConfiguracion in ISrvVenta and ISrvVentaStateless end up with different actions.

@@ -8,32 +8,35 @@
 namespace LORLAVIK.Contracts.Tablas.Especificas {
     /// <summary>
     /// All contracts here share this XML namespace, so WCF tells their messages apart by contract
-    /// and operation name; renaming an interface or method changes the action clients must send.
+    /// and operation name. Those names, and the configuration name that endpoint settings refer
+    /// to, are set explicitly on every contract and operation in this file, with the same values
+    /// WCF would derive from the code. Renaming an interface or method therefore no longer changes
+    /// the action clients must send or the contract name their configuration uses.
     /// </summary>
-    [System.ServiceModel.ServiceContract(Namespace="http://www.contratos.example/SXAPI/")]
+    [System.ServiceModel.ServiceContract(Name="ISrvTablasEspecificas", ConfigurationName="LORLAVIK.Contracts.Tablas.Especificas.ISrvTablasEspecificas", Namespace="http://www.contratos.example/SXAPI/")]
     public interface ISrvTablasEspecificas {
-        [System.ServiceModel.OperationContract()]
+        [System.ServiceModel.OperationContract(Name="GetAseguradoras")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataListDTO<LORLAVIK.Contracts.Base.LORLAVIKCodigoDescripcionDTO> GetAseguradoras(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto);
         
         /// <summary>
         /// The element type DesarrolloPrimaDTO resolves within this namespace, not from
         /// LORLAVIK.Contracts.Base.
         /// </summary>
-        [System.ServiceModel.OperationContract()]
+        [System.ServiceModel.OperationContract(Name="GetDesarrolloPrima")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataListDTO<DesarrolloPrimaDTO> GetDesarrolloPrima(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto);
     }
 }
 namespace LORLAVIK.Contracts.Tablas.Genericas {
-    [System.ServiceModel.ServiceContract(Namespace="http://www.contratos.example/SXAPI/")]
+    [System.ServiceModel.ServiceContract(Name="ISrvTablasGenericas", ConfigurationName="LORLAVIK.Contracts.Tablas.Genericas.ISrvTablasGenericas", Namespace="http://www.contratos.example/SXAPI/")]
     public interface ISrvTablasGenericas {
-        [System.ServiceModel.OperationContract()]
+        [System.ServiceModel.OperationContract(Name="GetItemsTabla")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataListDTO<ResponseTablaGenericaItemDTO> GetItemsTabla(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestTablaGenericaDTO request);
     }
 }
 namespace LORLAVIK.Contracts.Usuarios {
-    [System.ServiceModel.ServiceContract(Namespace="http://www.contratos.example/SXAPI/")]
+    [System.ServiceModel.ServiceContract(Name="ISrvUsuario", ConfigurationName="LORLAVIK.Contracts.Usuarios.ISrvUsuario", Namespace="http://www.contratos.example/SXAPI/")]
     public interface ISrvUsuario {
-        [System.ServiceModel.OperationContract()]
+        [System.ServiceModel.OperationContract(Name="GetConfiguracion")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataDTO<ResponseConfiguracionUsuarioDTO> GetConfiguracion(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestConfiguracionUsuarioDTO request);
         
         /// <summary>
@@ -42,47 +45,47 @@
         /// instance could fail to serialize.
         /// </summary>
         [System.ServiceModel.ServiceKnownType(typeof(ResponseLoginUsuarioDTO))]
-        [System.ServiceModel.OperationContract()]
+        [System.ServiceModel.OperationContract(Name="Invocar")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataDTO<ResponseInvocacionUsuarioDTO> Invocar(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestInvocacionUsuarioDTO request);
     }
 }
 namespace LORLAVIK.Contracts.ValidacionProducto {
-    [System.ServiceModel.ServiceContract(Namespace="http://www.contratos.example/SXAPI/")]
+    [System.ServiceModel.ServiceContract(Name="ISrvValidacionProducto", ConfigurationName="LORLAVIK.Contracts.ValidacionProducto.ISrvValidacionProducto", Namespace="http://www.contratos.example/SXAPI/")]
     public interface ISrvValidacionProducto {
-        [System.ServiceModel.OperationContract()]
+        [System.ServiceModel.OperationContract(Name="GetConfiguracion")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataDTO<ResponseConfiguracionValidacionProductoDTO> GetConfiguracion(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestConfiguracionValidacionProductoDTO request);
         
         /// <summary>
         /// Unlike the other Invocar operations, this one returns a result with no data payload.
         /// </summary>
-        [System.ServiceModel.OperationContract()]
+        [System.ServiceModel.OperationContract(Name="Invocar")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDTO Invocar(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestInvocacionValidacionProductoDTO request);
     }
 }
 namespace LORLAVIK.Contracts.Venta {
-    [System.ServiceModel.ServiceContract(Namespace="http://www.contratos.example/SXAPI/")]
+    [System.ServiceModel.ServiceContract(Name="ISrvVenta", ConfigurationName="LORLAVIK.Contracts.Venta.ISrvVenta", Namespace="http://www.contratos.example/SXAPI/")]
     public interface ISrvVenta {
         /// <summary>
-        /// OperationContract without parentheses is the same attribute with default settings as the
-        /// OperationContract() form above.
+        /// GetConfiguracion and Invocar repeat across several contracts in this namespace; only the
+        /// pinned contract Name keeps the actions of these operations distinct from the others.
         /// </summary>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name="GetConfiguracion")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataDTO<ResponseConfiguracionVentaDTO> GetConfiguracion(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestConfiguracionVentaDTO request);
         
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name="Invocar")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataDTO<ResponseInvocacionVentaDTO> Invocar(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestInvocacionVentaDTO request);
     }
 }
 namespace LORLAVIK.Contracts.VentaStateless {
-    [System.ServiceModel.ServiceContract(Namespace="http://www.contratos.example/SXAPI/")]
+    [System.ServiceModel.ServiceContract(Name="ISrvVentaStateless", ConfigurationName="LORLAVIK.Contracts.VentaStateless.ISrvVentaStateless", Namespace="http://www.contratos.example/SXAPI/")]
     public interface ISrvVentaStateless {
         /// <summary>
         /// The stateless variant's GetConfiguracion takes only the context and no request DTO.
         /// </summary>
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name="GetConfiguracion")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataDTO<ResponseConfiguracionVentaStatelessDTO> GetConfiguracion(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto);
         
-        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.OperationContract(Name="Invocar")]
         LORLAVIK.Contracts.Base.LORLAVIKResultDataDTO<ResponseInvocacionVentaStatelessDTO> Invocar(LORLAVIK.Contracts.Base.LORLAVIKContextoDTO contexto, RequestInvocacionVentaStatelessDTO request);
     }
 }
